Several interpretation tests spell out the same steps by hand. The line-query and discharge-section tests each check in two separate statements that a sample's elements exist and hold its point. Three tests build an empty set just to learn which solids data types a query needs, and two repeat the full argument list for reading the first stage's solids results. The element box test itself writes one comparison out three times, once per axis. Each of these should be stated once, so that the tests show what they are about and cannot drift apart. Every existing check must stay as strict as it is.

The tests here are sound, but a good part of their text is mechanics. The clearest case is the sample check. In the line-query test, one assertion says that every sample has a non-empty `Item2`, and the next says that every element in `Item2` has a box holding the sample's point. The discharge-section test makes the same two assertions in the opposite order. They form one idea, that a sample lies in the elements it lists, yet nothing ties them together.

The pairing matters because the box assertion is weak alone. `Assert.All` over an empty collection passes, so a sample with no elements satisfies it without proving anything. Only the separate `NotEmpty` line catches that. Someone copying the pattern into a new test could easily take the box line and leave the other behind. I want one helper that does both, so the weak half cannot be used by accident.

`InElementBox` has a similar problem on a smaller scale. Its return expression writes the minimum and maximum comparison for X, then Y, then Z, wrapped in the middle of an axis. The tolerance 1e-9 appears six times. A swapped letter or a bound facing the wrong way would be hard to spot there. A local function that takes the corner coordinates along one axis and the point's own coordinate leaves one comparison to read, with the tolerance written twice.

The arithmetic has to stay exactly as it is. Take an element whose corners run from x = 40 to x = 60, and a point at x = 60. Today 40 <= 60 + 1e-9 holds and 60 - 1e-9 <= 60 holds, so X passes. With the local function the bounds are still 40 and 60 and the same two comparisons give the same answer. For a point at x = 60.1, the second comparison fails in both forms, since 60.1 - 1e-9 is greater than 60. The axes are still joined with `&&` in the same order.

The next repetition is the set of required types. The line, deformation and discharge-section tests each create an empty `HashSet<ulong>`, hand it to `getRequiredSolidDataTypes` and then assert on it. The line-query test even needs a comment to explain why the set starts empty. A helper that returns the filled set puts that explanation in one place, and each test goes straight from the query to what it expects: just `DT` for the line, the values 0, 1, 2 and `DT` for the deformation, and the total flux among the types of the discharge section.

For that helper I considered a parameter of a common node type. The three tests use differently typed nodes, and which base class declares `getRequiredSolidDataTypes` would still have to be checked. Taking the method itself as an `Action<HashSet<ulong>>` avoids the question: each test passes its own node's method, and the compiler checks it against the set type already in use. It also keeps the call in the test readable, since the name of the method under test still appears there.

Reading the results is the last case. The line-query test and the user-formula test both call `getResultsForStageAndSRF` with `false`, a set of types, `p.Stages[0]`, `SRFValue.SRFNONE` and an empty dictionary, and then take `Solids`. Only the set differs between them. One helper can take the project and the set and fix the rest, including a fresh dictionary on every call as now. The line test passes the types its query asked for, and the formula test passes a set holding 47, so what each one requests stays visible.

I leave `getDataValue` as it is in both tests. The line test needs the node index for its expected displacement as well as for the call, and the formula test already holds its material for the expected cohesion. A wrapper would save little and would hide the element and node that the assertion is about. The same reasoning keeps the sample helper small: it takes a mesh, a point and the element IDs, so the tests do not have to name the type of the sample pairs.

The one visible difference lies in how a failure shows up. In the line test, a sample that lists no elements and another whose element misses its point would now be reported by the same assertion instead of the first stopping the test early. In the discharge-section test the emptiness check now comes before the box check for each sample. Neither changes which inputs pass, because both conditions are still required of every sample.

No new test case is needed, because the existing assertions are what pins this down. A sample with an empty element list must still fail, a sample outside one of its elements' boxes must still fail, and the expected type sets and the loaded-type check on `DT` keep their present values. The namespaces these helpers rely on are ones the tests already use for sets, delegates and sequence queries, so nothing has to be imported.

@@ -52,8 +52,39 @@
             var corners = mesh.GetElementCorners(elementID - 1).Select(n => mesh.Nodes[n]).ToList();
             // The 1e-9 slack on each bound lets a point lying exactly on a face, edge or corner
             // count as inside.
-            return corners.Min(c => c.X) <= p.X + 1e-9 && p.X - 1e-9 <= corners.Max(c => c.X) && corners.Min(c => c.Y) <= p.Y + 1e-9
-                && p.Y - 1e-9 <= corners.Max(c => c.Y) && corners.Min(c => c.Z) <= p.Z + 1e-9 && p.Z - 1e-9 <= corners.Max(c => c.Z);
+            bool Spans(IEnumerable<double> bounds, double value) => bounds.Min() <= value + 1e-9 && value - 1e-9 <= bounds.Max();
+            return Spans(corners.Select(c => c.X), p.X) && Spans(corners.Select(c => c.Y), p.Y) && Spans(corners.Select(c => c.Z), p.Z);
+        }
+
+        /// <summary>
+        /// Checks that a sample lists at least one element, and that the box of every element it
+        /// lists holds the sample's point.
+        /// </summary>
+        private static void AssertInItsElements(IMesh3D mesh, Point3D point, IEnumerable<int> elementIDs)
+        {
+            // The box check alone would pass for a sample without elements.
+            Assert.NotEmpty(elementIDs);
+            Assert.All(elementIDs, e => Assert.True(InElementBox(mesh, e, point)));
+        }
+
+        /// <summary>
+        /// The data types that a query's getRequiredSolidDataTypes asks for. That method adds to
+        /// the set passed in rather than returning one, so the set starts empty.
+        /// </summary>
+        private static HashSet<ulong> RequiredTypes(Action<HashSet<ulong>> addRequiredTypes)
+        {
+            var types = new HashSet<ulong>();
+            addRequiredTypes(types);
+            return types;
+        }
+
+        /// <summary>
+        /// The solids results of stage 0, read with only the given types and no strength reduction
+        /// factor.
+        /// </summary>
+        private static ResultsSolidsForStage FirstStageSolids(RS3Project p, HashSet<ulong> types)
+        {
+            return p.CachedResults.getResultsForStageAndSRF(false, types, p.Stages[0], SRFValue.SRFNONE, new Dictionary<string, object>()).Solids;
         }
 
         [Fact]
@@ -74,19 +105,14 @@
             // Zip with Skip(1) pairs each sample with the next, giving the 9 gaps. Each gap must
             // equal the end-to-end distance over 9.
             Assert.All(samples.Zip(samples.Skip(1)), s => Assert.Equal(Point3D.Distance(samples[0].Item1, samples[9].Item1) / 9, Point3D.Distance(s.First.Item1, s.Second.Item1), 9));
-            Assert.All(samples, s => Assert.NotEmpty(s.Item2));
-            // Every element listed for a sample must have a box that holds that sample.
-            Assert.All(samples, s => Assert.All(s.Item2, e => Assert.True(InElementBox(graph.FEMeshNode.Msh, e, s.Item1))));
+            // Every sample must list elements, and each of their boxes must hold that sample.
+            Assert.All(samples, s => AssertInItsElements(graph.FEMeshNode.Msh, s.Item1, s.Item2));
 
             // The values need the total displacement, which the stage's results then hold.
-            var types = new HashSet<ulong>();
-            // The method adds to the set passed in rather than returning one, so the set starts
-            // empty.
-            query.getRequiredSolidDataTypes(types);
+            HashSet<ulong> types = RequiredTypes(query.getRequiredSolidDataTypes);
             Assert.Equal(new[] { DT }, types);
-            // Stage 0 is read with only the required types and no strength reduction factor, so
-            // the displacement type must be loaded afterwards.
-            ResultsSolidsForStage solids = p.CachedResults.getResultsForStageAndSRF(false, types, p.Stages[0], SRFValue.SRFNONE, new Dictionary<string, object>()).Solids;
+            // Only the required types are read, so the displacement type must be loaded afterwards.
+            ResultsSolidsForStage solids = FirstStageSolids(p, types);
             Assert.True(solids.getDataTypeRead(DT));
             // The element ID is 1-based, so its row in Elements is element - 1, and the value is
             // read at that element's first node.
@@ -180,8 +206,7 @@
             // The first sample is node 0. Its elements are compared as 1-based IDs in either
             // order.
             Assert.Equal(mesh.GetElementsConnectedToNode(0).Select(e => e + 1).OrderBy(e => e), first.Item2.OrderBy(e => e));
-            var types = new HashSet<ulong>();
-            node.getRequiredSolidDataTypes(types);
+            HashSet<ulong> types = RequiredTypes(node.getRequiredSolidDataTypes);
             // The required types, sorted, are 0, 1, 2 and the total displacement.
             Assert.Equal(new ulong[] { 0, 1, 2, DT }, types.OrderBy(t => t));
 
@@ -366,10 +391,8 @@
             // A sample at each triangle's centre, in the elements there.
             Assert.Equal(new[] { new Point3D(50.5, 200 / 3.0, -200 / 3.0), new Point3D(50.5, 100 / 3.0, -100 / 3.0) }.Select(c => (c.X, Math.Round(c.Y, 9), Math.Round(c.Z, 9))),
                 query.SampleLocations.Select(s => (s.Item1.X, Math.Round(s.Item1.Y, 9), Math.Round(s.Item1.Z, 9))));
-            Assert.All(query.SampleLocations, s => Assert.All(s.Item2, e => Assert.True(InElementBox(graph.FEMeshNode.Msh, e, s.Item1))));
-            Assert.All(query.SampleLocations, s => Assert.NotEmpty(s.Item2));
-            var types = new HashSet<ulong>();
-            query.getRequiredSolidDataTypes(types);
+            Assert.All(query.SampleLocations, s => AssertInItsElements(graph.FEMeshNode.Msh, s.Item1, s.Item2));
+            HashSet<ulong> types = RequiredTypes(query.getRequiredSolidDataTypes);
             // A discharge section needs the total flux among its types.
             Assert.Contains((ulong)ResultsSolidsMetaData.SOLID_DATA_TYPES.FLUX_TOTAL, types);
         }
@@ -410,8 +433,7 @@
             // ID 47 is requested like any built-in type, and the formula is evaluated when it is
             // read. For element 1 at its first node, the expected value is the stage cohesion
             // minus 2.
-            ResultsSolidsForStage solids = p.CachedResults.getResultsForStageAndSRF(false, new HashSet<ulong> { 47 }, p.Stages[0], SRFValue.SRFNONE,
-                new Dictionary<string, object>()).Solids;
+            ResultsSolidsForStage solids = FirstStageSolids(p, new HashSet<ulong> { 47 });
 
             // sxx is 2 everywhere.
             Assert.Equal(strength.CohesionAtStage(p.Stages[0]) - 2, solids.getDataValue(1, (ulong)p.RS3ModelGraph.FEMeshNode.Msh.Elements[0][0], 47, material, false, null, null), 9);
